The example host only understands "FRAMES [KEY ...]" lines. Any other first word makes int.Parse throw, which ends the whole run, so one typo loses everything after it. A script also has no way to carry notes, to restart the level, to put an enemy somewhere on purpose or to move the player to a chosen spot. Today those situations can only be reached by holding keys for the right number of frames.

Wanted: a few commands for exactly those needs, and lines starting with # treated as notes. A bad line should print an error line and change nothing. Frame lines must behave as they do now.

Main reads each line, splits it on spaces and skips empty lines. It then passes the first word straight to int.Parse and runs that many frames with the rest of the words as held keys. Afterwards it prints Status(). The whole input language is that one form. Anything else in the first word, such as a typo, a note or a word meant as an instruction, raises a FormatException out of Main. Nothing catches it, so the run stops there and later lines never execute. For a host whose job is to be driven by a script, that is the weakest point.

The gap is also about reach. The only way to get an enemy near the player is to wait for the spawner. The only way to test a spot on the map is to walk there frame by frame. Restarting needs a fresh process, even though Start already sets things up so that Engine.Load(0) rebuilds the scene from nothing and reassigns the statics. The tests already create an enemy by hand. They call UnityEngine.Object.Instantiate on Program.spawner.enemyPrefab with Quaternion.identity, then set healthbar and spawner on its Enemy. So that recipe is known to work, and the score counts kills of such a copy.

I plan to keep the frame form exactly as it is and add a dispatch step behind it. Main keeps the read-split loop. It skips blank lines and lines whose first word starts with '#', then prints either an error string or Status(). The work moves into a new private Run(words). Run returns null on success and a message starting with "error:" on failure. One printed line per non-skipped input line keeps the output easy to line up with the input.

I considered wrapping the old int.Parse in a try/catch and printing the exception message. That would stop the crash, but it still leaves no room for commands, and the messages would be framework text rather than something about the line. Returning an error string from Run keeps all validation in front of any effect. A rejected line then really changes nothing.

Frame lines go through int.TryParse(words[0], out int frames) with the same default style and culture as int.Parse. So "5 right", "0" and "-3" behave as before: five frames with "right" held, or no frame at all, and a status line each time. The one difference is for numbers too large for an int. They used to throw OverflowException and now fall through to the command switch, which reports an unknown command. Since the old behaviour was a crash, that is acceptable.

The commands are "load", "spawn X Z" and "teleport X Z". "load" takes no values and calls Engine.Load(0), which Start's comment says matches Application.LoadLevel(0). I update that comment to name the command too. "spawn" and "teleport" share parsing in a helper Place. Place requires exactly two values and parses them with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs a new using System.Globalization at the top. Frame counts stay on the old culture-dependent int parsing, because they never carry a separator.

The bounds check is the edge case that matters most. The scene comments explain that the limit spheres touch x ±20 and z ±10, and a body of radius 0.5 stops near 19.5. A body placed at x 25 would start inside a limit sphere rather than against it, and the collision response from there is not something the scene was built for. Place therefore rejects any point that is not within LimitX - Rest on x and LimitZ - Rest on z. I write the test as a negated "within" condition, !(Math.Abs(x) <= … && Math.Abs(z) <= …). That way a NaN, which float.TryParse accepts, fails the test instead of slipping through a ">" comparison.

To make those limits mean the same as the scene, I pull the numbers into constants: Rest = 0.5f, LimitX = 20 and LimitZ = 10. Build then uses them. The limit centres become side * (1000 + LimitX) and side * (1000 + LimitZ), which is 1020 and 1010 exactly as before. The three spawn points and the player's start use Rest for their height. No position in the built scene changes, but the check and the scene can no longer drift apart. The comment over the limits is reworded to name the constants and still holds.

Spawning sits in its own helper next to Body. It instantiates spawner.enemyPrefab at the point with Quaternion.identity and casts to GameObject, as the tests do. It must use the fully qualified UnityEngine.Object, since a bare Object would clash with System's. It then gives the Enemy the spawner's enemyHealthbar and the spawner's gameObject. The static spawner is reassigned by every Build, so after a "load" it points at the new scene's spawner and not the discarded one. "teleport" finds the player by tag each time, as Status does, because a reload replaces the player object. It then sets the transform position to the parsed point at rest height.

Some examples. With the present lines, "spawn 3 0" makes int.Parse("spawn") throw and the run ends. With the new lines, an enemy appears at (3, 0.5, 0), no frame runs, and the status line lists one more entry in enemies=[…]. That is most likely full health, since no frame has passed. "spawn 25 0" now prints "error: spawn must stay within x ±19.5 and z ±9.5" and places nothing. "# walk right for a second" used to crash and is now skipped silently. "teleport 1" prints "error: teleport takes X and Z". "jump" prints "error: unknown command \"jump\"".

Callers outside the file are unaffected. The tests call Program.Start() and read spawner, sun, torch and view. None of those names or types change, and Start still registers Build as level 0 and loads it. Run, Place and Spawn are private helpers, and the constants are private too. Status is untouched, so the status format stays the same.

The declarations inside the switch need a little care. The shared "spawn"/"teleport" section declares error and the out variable point. Both are scoped to the switch block but declared only once, so they do not collide with the foreach variable named point in Build, which lives in another method. Returning before any effect on each failure path keeps "a bad line changes nothing" true, and the Main comment now says so.

A test should pin several things. A frame line still advances time and prints status exactly as before. "spawn 3 0" adds an enemy at y 0.5, and killing it bumps the kill count. Out-of-range, NaN and malformed coordinates each produce an "error:" line and leave the enemy count and player position unchanged. "teleport" moves the player to the given x and z at height 0.5. "load" resets the kill count text to "Kill Count: 0", and a following "spawn" still works against the rebuilt spawner. Note lines and blank lines produce no output at all.

@@ -1,5 +1,8 @@
 // Example host: does Unity's part for the game. It builds the scene in code, registers that builder as
-// level 0, then runs frames from lines of typed keys ("FRAMES [KEY ...]") and prints what the screen shows.
+// level 0, then runs lines of typed input and prints what the screen shows. A line is either
+// "FRAMES [KEY ...]", which runs frames with those keys held, or one of the commands "load",
+// "spawn X Z" and "teleport X Z". Lines starting with # are notes.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,28 +13,60 @@
 	public static Transform view;
 	public static Spawner spawner;
 
+	// Bodies have radius 0.5 and rest on the ground at this height. The limits keep them within
+	// x and z of these sizes, less that radius.
+	const float Rest = 0.5f;
+	const float LimitX = 20;
+	const float LimitZ = 10;
+
 	public static void Main()
 	{
-		// Each input line runs its frames and then prints one status line. End of input ends the
-		// run.
+		// Each input line runs its frames or its command and then prints one status line, or one
+		// line starting with "error:" if it could not be run. A bad line changes nothing, and the
+		// run goes on with the next one. End of input ends the run.
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			// The first word is the frame count and must parse as an int. The remaining words are
-			// the keys held for every one of those frames. A count of zero or less runs no frame
-			// but still prints.
-			for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame(words[1..]);
-			Console.WriteLine(Status());
+			// Blank lines and notes print nothing.
+			if (words.Length == 0 || words[0][0] == '#') continue;
+			Console.WriteLine(Run(words) ?? Status());
+		}
+	}
+
+	static string Run(string[] words)
+	{
+		// A first word that parses as an int is the frame count. The remaining words are the keys
+		// held for every one of those frames. A count of zero or less runs no frame but still
+		// prints.
+		if (int.TryParse(words[0], out int frames))
+		{
+			for (; frames > 0; frames--) Engine.Frame(words[1..]);
+			return null;
+		}
+		switch (words[0])
+		{
+			case "load":
+				if (words.Length != 1) return "error: load takes no values";
+				Engine.Load(0);
+				return null;
+			case "spawn":
+			case "teleport":
+				string error = Place(words, out Vector3 point);
+				if (error != null) return error;
+				if (words[0] == "spawn") Spawn(point);
+				else GameObject.FindWithTag("Player").transform.position = point;
+				return null;
+			default:
+				return $"error: unknown command \"{words[0]}\"";
 		}
 	}
 
 	public static void Start()
 	{
-		// Level 0 is Build itself, so Application.LoadLevel(0) rebuilds the whole scene from
-		// nothing and reassigns the static fields above.
+		// Level 0 is Build itself, so Application.LoadLevel(0) and the load command rebuild the
+		// whole scene from nothing and reassign the static fields above.
 		Engine.levels = new Action[] { Build };
 		Engine.Load(0);
 	}
@@ -43,17 +78,17 @@
 		Solid("Ground", "Ground", new Vector3(0, -1000, 0), 1000);
 		foreach (int side in new[] { -1, 1 })
 		{
-			// Limit spheres touch x ±20 and z ±10 from outside (1020 - 1000 = 20), so a 0.5 body
-			// stops near x 19.5.
-			Solid("Limit", "Limit", new Vector3(side * 1020, 0, 0), 1000);
-			Solid("Limit", "Limit", new Vector3(0, 0, side * 1010), 1000);
-		}
-		foreach (Vector3 point in new[] { new Vector3(-15, 0.5f, 0), new Vector3(12, 0.5f, 5), new Vector3(0, 0.5f, -8) })
+			// Limit spheres touch x ±LimitX and z ±LimitZ from outside (1020 - 1000 = 20), so a
+			// 0.5 body stops near x 19.5.
+			Solid("Limit", "Limit", new Vector3(side * (1000 + LimitX), 0, 0), 1000);
+			Solid("Limit", "Limit", new Vector3(0, 0, side * (1000 + LimitZ)), 1000);
+		}
+		foreach (Vector3 point in new[] { new Vector3(-15, Rest, 0), new Vector3(12, Rest, 5), new Vector3(0, Rest, -8) })
 		{
 			new GameObject("Spawn") { tag = "Spawn" }.transform.position = point;
 		}
 
-		GameObject playerObject = Body("Player", "Player", new Vector3(0, 0.5f, 0));
+		GameObject playerObject = Body("Player", "Player", new Vector3(0, Rest, 0));
 		Player player = playerObject.AddComponent<Player>();
 		foreach (string side in new[] { "Day", "Night" })
 		{
@@ -127,12 +162,41 @@
 		return solid;
 	}
 
+	static string Place(string[] words, out Vector3 point)
+	{
+		point = new Vector3();
+		if (words.Length != 3) return $"error: {words[0]} takes X and Z";
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+		{
+			return $"error: {words[0]} takes numbers, not \"{words[1]} {words[2]}\"";
+		}
+		// A body's centre can only come within its radius of the limits, so anything further out
+		// would start inside a limit sphere. Written as "not within" so that NaN is refused too.
+		if (!(Math.Abs(x) <= LimitX - Rest && Math.Abs(z) <= LimitZ - Rest))
+		{
+			return $"error: {words[0]} must stay within x ±{LimitX - Rest} and z ±{LimitZ - Rest}";
+		}
+		point = new Vector3(x, Rest, z);
+		return null;
+	}
+
 	static GameObject Body(string name, string tag, Vector3 position)
 	{
 		GameObject body = Solid(name, tag, position, 0.5f).gameObject;
 		body.AddComponent<Rigidbody>().drag = 5;
 		Sound(body);
 		return body;
+	}
+
+	static void Spawn(Vector3 point)
+	{
+		// The copy is given the spawner and its health bar, so killing it counts in the score like
+		// any other enemy.
+		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(spawner.enemyPrefab, point, Quaternion.identity);
+		Enemy enemy = copy.GetComponent<Enemy>();
+		enemy.healthbar = spawner.enemyHealthbar;
+		enemy.spawner = spawner.gameObject;
 	}
 
 	static void Weapon(GameObject holder)
